The pair and single scans in SearchRunner rebuild each kit's accumulator array at every site. They drop the first element and copy the rest with LINQ, so walking a block costs time and memory quadratic in its length, and this happens for every pair. The open-run, extend, limit and close logic is also written out three times, for the full, half and single runs, and those copies must be kept in step by hand. The walk should read the shared array in place and drive all three runs through one shared step. Segments and totals must come out exactly as they do today.

Today ScanTwoSites takes each kit's block with Slice, which is a Skip and Take over the whole accumulator array followed by ToArray. It then skips chromosome 0's sites with another Skip(skipped).ToArray(). Inside the site loop it moves forward with first.Skip(1).ToArray() and second.Skip(1).ToArray(), and reads the head with FirstOrDefault. Every site therefore allocates two new arrays, each one element shorter than the last. For a pair whose walk covers n sites, that copies about n(n-1)/2 elements per side, and it happens again for every later kit. The single scan repeats the pattern with single.Skip(1).ToArray(). Advancing one element per site needs none of this. The data is already in one array, and a kit's block starts at index times blockSize.

The fix for the walk is a cursor. A reader returns the accumulator at a given cursor inside kit index's block, straight from the shared array. Slice's own comment gives the layout: kit 2 with block 100 covers elements 200 to 299, and near the end of the array the block is shorter. The reader therefore returns default(BitAccumulator) when the cursor reaches blockSize or runs past the array's length. That is exactly what FirstOrDefault gave on a used-up slice, whether BitAccumulator is a class or a struct, so the site loop keeps reading firstBits and secondBits the same way it does now.

I have to match a few of the LINQ corner cases exactly. Skip with a count of zero or less skips nothing. If index times blockSize or skipped ever came out negative, the old slice would start at the beginning. So the block start is clamped at 0, the pair cursor starts at Math.Max(skipped, 0), and a negative cursor reads as default. Take(blockSize) with blockSize 0 gives an empty slice, and the check that cursor is below blockSize covers that too. I compute the start as a long so a large index times blockSize cannot wrap inside the reader.

Here is an example. Take accumulators of length 250, kitIndex 2, blockSize 100, and a chromosome 0 range of 0 to 9. Under the present code Slice gives elements 200 to 249, which is 50 of them. The Skip of 10 leaves 40, so the first site reads element 210. After 40 steps the slice is empty and FirstOrDefault returns default. Under the new reader the cursor starts at 10, and start plus cursor is 210. At cursor 50 the index would be 250, which is not below 250, so the reader returns default. The same sites see the same values. The old walk also built 40 arrays per side on the way there, while the new one builds none.

The second weakness is in the per-site bodies. The full run, the half run and the single run each use the same nested structure. On a match, a mismatch-free site opens the run at startPositions[site] if it is not active, then accumulates. A site with mismatches only touches an active run: it closes the run if HasExceededLimit says so, and otherwise accumulates. A non-matching site closes the run. Only two things differ between the three runs. One is the second count passed to Accumulate: halfMismatches for the full run, and the run's own mismatches for the half and single runs. The other is what closing means. Full closes through TryAddPackage and then TryShiftAgainstLast on the half run with noCalls. Half uses a plain TryAddPackage, and single uses TryAddUntyped.

So I want one step method that takes the tracker, the match flag, the mismatch count, the secondary count, noCalls, the gap and the site. It returns true when the run has to be closed and leaves the closing to the caller. I considered passing the close action in as a delegate instead. That would mean capturing ref totals, which lambdas cannot do. It would also hide the full run's extra TryShiftAgainstLast call. A boolean keeps each caller's close on one readable line and keeps the existing TryAddPackage and TryAddUntyped untouched.

Order of evaluation matters for exact equivalence. The present code reads positions[(int)site] only inside the match branch, and startPositions[(int)site] only when a run opens. The step method does the same, because it returns before touching positions when match is false. The full run's close chain is trackFull && step && TryAddPackage, followed by TryShiftAgainstLast. Through short-circuiting, TryAddPackage runs in exactly the two cases it runs now: after an exceeded limit and on a non-matching site. TryShiftAgainstLast runs only when a segment was stored. When trackFull is false, nothing touches the full tracker, just as the outer if (trackFull) guard does now.

Another example: trackFull is on, the full run is active, fullMismatches is 1, halfMismatches is 0, and HasExceededLimit returns false. The old branch calls full.Accumulate(position, 1, 0, noCalls). The step sees mismatches above 0 and an active run that is not over the limit, so it falls through to run.Accumulate(position, mismatches, secondary, noCalls) with the same values and returns false, and nothing is closed. If the same site had fullMismatches 1 with the run inactive, both versions do nothing. The step returns false before reaching Accumulate, which keeps the rule that a site with mismatches never opens a run.

The half run passes halfMismatches twice, and its close is TryAddPackage into halfTotal and fullTotal through Kind. The single run passes mismatches twice and closes with TryAddUntyped into singleTotal. Because the step returns true on a non-match whether or not the tracker is active, the unconditional Clear inside TryAddPackage and TryAddUntyped still happens on every failed site, as before.

Several comments need fixing. The file header says ScanTwoSites slices each kit's block; it will read the block in place. The note before the chromosome loop says the slices advance one element per site. The constraint it states still holds, because the cursor also moves one element per site whatever the site number, so the ranges of chromosomes 1 to 22 must still follow one another. I reword it for the cursor. The comments inside the old full branch, about mismatch sites never opening a run and about the split against the stored full segment, move to the step's summary and to the full close line. The comment about dropping the head and FirstOrDefault becomes one about moving the cursor.

Slice itself becomes unused once both walks use the reader. Since it is private, I let the reader take its place, together with the layout example from its comment. Nothing outside the class can depend on it. The public ScanTwoSites and Initialize signatures do not change. The single scan needs its own counter, named singleCursor. The pair walk's cursor lives in a nested scope, and C# would reject a method-level local with the same name.

One assumption needs checking. The old code copied its slices at the start of each pair, so it worked on a snapshot. The new code reads the live array for the whole walk. Since the lock on syncRoot only guards the classification and counting, ScanTwoSites probably runs for several kitIndex values at once. The accumulators are most likely filled before any scan starts and only read afterwards. If anything wrote to them during a scan, the snapshot difference would start to matter, so I want to confirm that before relying on it.

A test should run ScanTwoSites on a small synthetic array twice, once through the old walk and once through the new one. It should compare the stored segments in order and the count. It should also cover these cases: a full segment stored while a half run is open, so that TryShiftAgainstLast splits the half run and InsertPackage puts the piece ahead of the full segment; trackFull off; a block shortened by the end of the array, so that reads return default at the same site; and the single scan across chromosome boundaries, where the flush at the end of each chromosome must still clear the run.

The classify step, the thresholds, the totals arithmetic, AddPackage and InsertPackage, and TryShiftAgainstLast all stay as they are. Only the way the walk reaches each site's accumulators changes, along with how each site's run state is advanced.

@@ -1,7 +1,7 @@
 /*
  * Finds runs of sites where a pair of kits passes bit checks, or where one kit alone passes one,
  * and stores long enough runs as Tracker segments while summing their weights by kind.
- * ScanTwoSites pairs kitIndex with every later kit and slices each kit's block of BitAccumulators.
+ * ScanTwoSites pairs kitIndex with every later kit and reads each kit's block of BitAccumulators in place.
  * It then walks chromosomes 1 to 22 site by site, feeding a half tracker and, with trackFull, a
  * full tracker. A run closes on a failed check, an exceeded limit or a chromosome end, and storing
  * a full run can split the open half run through TryShiftAgainstLast. The totals give a per-pair
@@ -182,12 +182,38 @@
         }
 
         /// <summary>
-        /// Each kit owns blockSize consecutive accumulators, so kit 2 with block 100 takes elements
-        /// 200 to 299; near the end Take returns fewer.
-        /// </summary>
-        private BitAccumulator[] Slice(BitAccumulator[] accumulators, int index, int blockSize)
-        {
-            return accumulators.Skip(index * blockSize).Take(blockSize).ToArray();
+        /// Each kit owns blockSize consecutive accumulators, so kit 2 with block 100 covers elements
+        /// 200 to 299, and cursor counts from the start of that block. A cursor past the block or
+        /// past the end of the array gives default, as a used-up slice did with FirstOrDefault,
+        /// so the walk reads the shared array in place without copying it at every site.
+        /// </summary>
+        private BitAccumulator ReadAccumulator(BitAccumulator[] accumulators, int index, int blockSize, int cursor)
+        {
+            long start = Math.Max(0L, (long)index * blockSize);
+            if (cursor < 0 || cursor >= blockSize || start + cursor >= accumulators.Length) return default(BitAccumulator);
+            return accumulators[start + cursor];
+        }
+
+        /// <summary>
+        /// One site of a run. On a match, a mismatch-free site opens the run at
+        /// startPositions[site] if needed and extends it, while a site with mismatches only
+        /// extends an active run and never opens one. Returns true when the run has to be closed,
+        /// because the site does not match or HasExceededLimit rejects it; the caller closes it,
+        /// since full, half and single runs are stored differently.
+        /// </summary>
+        private bool AdvanceRun(Tracker run, bool match, int mismatches, int secondary, int noCalls, float gap,
+            List<int> startPositions, List<int> positions, ulong site)
+        {
+            if (!match) return true;
+            int position = positions[(int)site];
+            if (mismatches > 0)
+            {
+                if (!run.IsActive()) return false;
+                if (run.HasExceededLimit(mismatches, noCalls, position, gap)) return true;
+            }
+            else if (!run.IsActive()) run.StartAt(startPositions[(int)site]);
+            run.Accumulate(position, mismatches, secondary, noCalls);
+            return false;
         }
         public void Initialize()
         {
@@ -236,15 +262,14 @@
                 Tracker half = new Tracker(), full = new Tracker();
                 half.Kind = 1;
                 full.Kind = 2;
-                BitAccumulator[] first = Slice(accumulators, kitIndex, blockSize), second = Slice(accumulators, other, blockSize);
-                // The slices start with chromosome 0, which the pair walk leaves out, so its sites
-                // are passed over.
+                // The blocks start with chromosome 0, which the pair walk leaves out, so the cursor
+                // begins past its sites.
                 int skipped = (int)(ranges[0, 1] + 1 - ranges[0, 0]);
                 // Ranges are inclusive, so a chromosome 0 range of 0 to 99 skips 100 accumulators.
-                first = first.Skip(skipped).ToArray(); second = second.Skip(skipped).ToArray();
-                BitAccumulator firstBits = first.FirstOrDefault(), secondBits = second.FirstOrDefault();
+                int cursor = Math.Max(skipped, 0);
+                BitAccumulator firstBits = this.ReadAccumulator(accumulators, kitIndex, blockSize, cursor), secondBits = this.ReadAccumulator(accumulators, other, blockSize, cursor);
                 double shared, overlap;
-                // The slices advance one element per site whatever the site number, so the ranges
+                // The cursor advances one element per site whatever the site number, so the ranges
                 // of chromosomes 1 to 22 must follow one another without gaps.
                 for (int chromosome = 1; chromosome < 23; chromosome++)
                 {
@@ -261,59 +286,21 @@
                         if (trackFull && halfMatch) this.CheckFullMatch(firstBits.WeightSum, firstBits.XSum, secondBits.WeightSum, secondBits.XSum, firstBits.ZSum, secondBits.ZSum, out fullMismatches, out fullMatch);
                         else { fullMatch = false; fullMismatches = 3; }
 
-                        if (trackFull)
-                        {
-                            if (fullMatch)
-                            {
-                                int position = positions[(int)site];
-                                // A site with mismatches only extends or closes an active full
-                                // run; it never opens one.
-                                if (fullMismatches > 0)
-                                {
-                                    if (full.IsActive())
-                                    {
-                                        // When the closed full run is stored, the half run is
-                                        // split or restarted against it, with noCalls as position.
-                                        if (full.HasExceededLimit(fullMismatches, noCalls, position, gapFull)) { if (this.TryAddPackage(full, minLengthFull, minSitesFull, segments, ref halfTotal, ref fullTotal)) this.TryShiftAgainstLast(half, segments, ref halfTotal, ref fullTotal, noCalls); }
-                                        else full.Accumulate(position, fullMismatches, halfMismatches, noCalls);
-                                    }
-                                }
-                                else
-                                {
-                                    // Only a mismatch-free site opens a run, at
-                                    // startPositions[site].
-                                    if (!full.IsActive()) full.StartAt(startPositions[(int)site]);
-                                    full.Accumulate(position, fullMismatches, halfMismatches, noCalls);
-                                }
-                            }
-                            else { if (this.TryAddPackage(full, minLengthFull, minSitesFull, segments, ref halfTotal, ref fullTotal)) this.TryShiftAgainstLast(half, segments, ref halfTotal, ref fullTotal, noCalls); }
-                        }
-
-                        if (halfMatch)
-                        {
-                            int position = positions[(int)site];
-                            if (halfMismatches > 0)
-                            {
-                                if (half.IsActive())
-                                {
-                                    if (half.HasExceededLimit(halfMismatches, noCalls, position, gapHalf)) this.TryAddPackage(half, minLengthHalf, minSitesHalf, segments, ref halfTotal, ref fullTotal);
-                                    else half.Accumulate(position, halfMismatches, halfMismatches, noCalls);
-                                }
-                            }
-                            else
-                            {
-                                if (!half.IsActive()) half.StartAt(startPositions[(int)site]);
-                                half.Accumulate(position, halfMismatches, halfMismatches, noCalls);
-                            }
-                        }
-                        else this.TryAddPackage(half, minLengthHalf, minSitesHalf, segments, ref halfTotal, ref fullTotal);
-
-                        // Dropping the head keeps each slice's first element on the current site;
-                        // FirstOrDefault gives null once a slice is used up.
-                        first = first.Skip(1).ToArray(); second = second.Skip(1).ToArray();
-                        
-                        firstBits = first.FirstOrDefault();
-                        secondBits = second.FirstOrDefault();
+                        // When the closed full run is stored, the half run is split or restarted
+                        // against it, with noCalls as position; without trackFull the full run is
+                        // left alone.
+                        if (trackFull && this.AdvanceRun(full, fullMatch, fullMismatches, halfMismatches, noCalls, gapFull, startPositions, positions, site)
+                            && this.TryAddPackage(full, minLengthFull, minSitesFull, segments, ref halfTotal, ref fullTotal))
+                            this.TryShiftAgainstLast(half, segments, ref halfTotal, ref fullTotal, noCalls);
+
+                        if (this.AdvanceRun(half, halfMatch, halfMismatches, halfMismatches, noCalls, gapHalf, startPositions, positions, site))
+                            this.TryAddPackage(half, minLengthHalf, minSitesHalf, segments, ref halfTotal, ref fullTotal);
+
+                        // Moving the cursor keeps both reads on the current site; past the end of
+                        // a block the reads give default.
+                        cursor++;
+                        firstBits = this.ReadAccumulator(accumulators, kitIndex, blockSize, cursor);
+                        secondBits = this.ReadAccumulator(accumulators, other, blockSize, cursor);
 
                     }
                     // The full run is flushed first, so a stored full segment can still split the
@@ -360,9 +347,9 @@
             // The single scan covers kitIndex alone and, unlike the pair walk, starts at
             // chromosome 0.
             if (!scanSingle) return;
-            BitAccumulator[] single = Slice(accumulators, kitIndex, blockSize);
-
-            BitAccumulator singleBits = single.FirstOrDefault();
+            int singleCursor = 0;
+
+            BitAccumulator singleBits = this.ReadAccumulator(accumulators, kitIndex, blockSize, singleCursor);
 
             double singleTotal = 0;
 
@@ -377,26 +364,10 @@
                         // Z bits count as no-calls, while CheckSingle counts bits set in none of
                         // the three words as mismatches.
                         int noCalls = this.CountBits(singleBits.ZSum);
-                        if (match)
-                        {
-                            int position = positions[(int)site];
-                            if (mismatches > 0)
-                            {
-                                if (run.IsActive())
-                                {
-                                    if (run.HasExceededLimit(mismatches, noCalls, position, gapSingle)) this.TryAddUntyped(run, minLengthSingle, minSitesSingle, segments, ref singleTotal);
-                                    else run.Accumulate(position, mismatches, mismatches, noCalls);
-                                }
-                            }
-                            else
-                            {
-                                if (!run.IsActive()) run.StartAt(startPositions[(int)site]);
-                                run.Accumulate(position, mismatches, mismatches, noCalls);
-                            }
-                        }
-                        else this.TryAddUntyped(run, minLengthSingle, minSitesSingle, segments, ref singleTotal);
-                        single = single.Skip(1).ToArray();
-                        singleBits = single.FirstOrDefault();
+                        if (this.AdvanceRun(run, match, mismatches, mismatches, noCalls, gapSingle, startPositions, positions, site))
+                            this.TryAddUntyped(run, minLengthSingle, minSitesSingle, segments, ref singleTotal);
+                        singleCursor++;
+                        singleBits = this.ReadAccumulator(accumulators, kitIndex, blockSize, singleCursor);
                     }
                     // Each chromosome end flushes and clears the run, so the next chromosome
                     // starts from a cleared tracker.
